A caller who reads or updates the DNIS mappings and only wants to report what went wrong has no single place to get it. The error body reaches them only through a separate handler for each documented failure status, and the catch-all handlers pass a status with no body. We want callers to be able to handle any non-2xx response once, for both the read and the update call, and receive the status together with the error the server sent, or null when there is none. Existing handlers must keep behaving exactly as they do now.

The two response classes carry a status and at most one body, and the summary on the read class says the body that is set is the one matching StatusCode. A caller gets at a body through a Perform method written for one particular status. That suits code that treats a 404 differently from a 403. It is awkward for the more common need, which is to show or record the error whatever the failure happens to be.

The catch-all route does not help. PerformDefault returns early for OK, BadRequest, Forbidden, NotFound, InternalServerError, Unauthorized and Gone, and for anything else it calls the handler with the status alone. PerformOnFailureResponse covers every failure, but it too hands over only a status. So a caller who wants the error text has to register six handlers that probably all do the same thing, and forgetting one means an error disappears without a trace.

What is missing is one method that fires on any non-2xx status and passes both values. I call it PerformOnErrorResponse, taking an Action of HttpStatusCode and ErrorDataContract. It reads StatusCode once, uses the class's own IsSuccessStatusCode test, and asks a small private method, GetErrorResponse, for the body. The existing helpers stay as they are, so callers who have already registered handlers see no difference.

The obvious alternative is an overload of PerformOnFailureResponse with a two-argument action. I decide against it because of source compatibility. A call that passes a literal null compiles today, since these methods ignore a null handler, but with two overloads it becomes ambiguous. An anonymous method written without a parameter list has the same problem. A separate name avoids both and also tells the reader that this one brings the error along.

Another option is to make the ResponseNNN properties public. That exposes more than is needed, and it leaves the caller to pick the right property for the status, which is exactly the chore I want to remove. Keeping them internal and choosing the body inside the class means the choice is written once per response class. I say so in the summary of the read class, so that somebody looking for the body finds the way to it.

For choosing the body I use a switch on the status and not a chain of null checks over the six properties. A chain would usually give the same answer, because at most one body is set. The difference shows up because StatusCode has a public setter, and the comment on it already warns that a caller can change it afterwards. A switch keeps the result tied to the status the handler is told about, so the pair it receives never mixes one status with another's error.

Take a read that comes back as 403 with an error body, with StatusCode at Forbidden and Response403 filled. Under the present lines PerformDefault finds Forbidden in its list and returns, so its handler never runs, and the body is reachable only through the handler dedicated to 403. With the new method, the handler is called once with Forbidden and the object held in Response403. The caller needs to know nothing about which property it came from.

Now take a 503, which none of the documented cases covers. PerformDefault calls its handler with ServiceUnavailable today and keeps doing so. PerformOnErrorResponse also runs, because 503 is outside the 2xx range, and GetErrorResponse falls to its default branch and returns null. I prefer calling with a null error to staying silent. A method meant to catch every failure that skipped the unexpected ones would bring back the hole it is there to close.

Null therefore has two sources: a status the API does not document, and a documented failure for which no body was filled in. The handler cannot tell these apart from the error alone, but it has the status and can look at that. It does mean the caller must check before dereferencing, so the parameter documentation states both cases. Inventing a placeholder error object would be worse, because it could be mistaken for something the server said.

Successful responses stay out of it. A 204 lies inside the 2xx range, so the new method does nothing for it, in line with the existing comment that treats it as success. A 304 is outside that range and does reach the handler, with a null error. That may look odd at first, but it matches the statuses for which PerformOnFailureResponse fires, and having two failure methods disagree about what a failure is would be harder to explain than this.

The update responses need the same treatment. The two classes share no base type that I can lean on, and the body types for a 200 differ, so each gets its own pair of methods. Pulling the common part up into a base class is tempting, but it would be a much larger rearrangement of public types for a modest gain. The repetition follows the way the handlers are already laid out, with each response class complete in itself.

The cost is one more list of statuses to keep aligned. The comments beside the two PerformDefault conditions already warn that the list has to match the switch in the resource. I extend both to mention GetErrorResponse. If someone later documents another failure status and forgets the new switch, the handler still runs, but the error arrives as null. That is a quiet failure, so a reminder at the point where the list is maintained is worth two lines.

Tests should pin down the pairing first: for each of 400, 401, 403, 404, 410 and 500, fill only the matching property, set StatusCode, and assert that the handler runs exactly once with that status and that same instance. Swapping two branches of the switch is the likeliest mistake, and this catches it. Both response classes need the full set, since their switches are separate. The test project probably needs access to internals to fill the properties, which still has to be checked.

Beyond that, a few edge cases deserve a test. A 200 and a 204 must not invoke the handler, a 503 must invoke it with a null error, and a null handler must be ignored without an exception. One more should fill Response403, move StatusCode to NotFound and expect a null error, not the stale one. The resource creates both response objects with parameterless constructors, and that keeps working because I add only methods and no constructor.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// StatusCode is always set before this is returned; at most one ResponseNNN is set, and
-        /// only the one that matches StatusCode.
+        /// only the one that matches StatusCode. The ResponseNNN values are internal, so a caller
+        /// reaches a body through the handler for one status, or through PerformOnErrorResponse
+        /// for any failure.
         /// </summary>
         public class GetDnisMappingsResponses
         {
@@ -283,6 +285,31 @@
             
 
             /// <summary>
+            /// Picks the error body by status, so a status changed afterwards never yields the
+            /// body of another one. Null when no body was read or the status is not documented.
+            /// </summary>
+            private ErrorDataContract GetErrorResponse(HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return this.Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return this.Response401;
+                    case HttpStatusCode.Forbidden:
+                        return this.Response403;
+                    case HttpStatusCode.NotFound:
+                        return this.Response404;
+                    case HttpStatusCode.Gone:
+                        return this.Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return this.Response500;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Treats the whole 2xx range as success. 204 counts as success even though no typed
             /// 200 handler will run for it.
             /// </summary>
@@ -338,13 +365,34 @@
 
                 var statusCode = this.StatusCode;
                 // Keep this list in step with the cases in the resource's switch; a status added
-                // to one but not the other is either handled twice or never.
+                // to one but not the other is either handled twice or never. Every error status
+                // here also needs a case in GetErrorResponse, or its body is reported as null.
                 if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.BadRequest || statusCode == HttpStatusCode.Forbidden || statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.InternalServerError || statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Gone)
                 {
                     return;
                 }
 
                 handler(statusCode);
+            }
+
+            /// <summary>
+            /// Performs the specified action if the response is not in the 200 level. Runs for the
+            /// same statuses as PerformOnFailureResponse, which passes only the status.
+            /// </summary>
+            /// <param name="handler">The action to perform, given the status and the error body. The
+            /// error is null when the server sent none or the API does not document the status.</param>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                var statusCode = this.StatusCode;
+                if (!IsSuccessStatusCode(statusCode))
+                {
+                    handler(statusCode, GetErrorResponse(statusCode));
+                }
             }
 
             /// <summary>
@@ -641,13 +689,59 @@
 
                 var statusCode = this.StatusCode;
                 // Must match the switch in UpdateDnisMappings, so that PerformDefault runs only
-                // for statuses that no typed handler covers.
+                // for statuses that no typed handler covers. Every error status here also needs a
+                // case in GetErrorResponse, or its body is reported as null.
                 if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.BadRequest || statusCode == HttpStatusCode.Forbidden || statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.InternalServerError || statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Gone)
                 {
                     return;
                 }
 
                 handler(statusCode);
+            }
+
+            /// <summary>
+            /// Picks the error body by status, as for the read responses. Null when no body was
+            /// read or the status is not documented.
+            /// </summary>
+            private ErrorDataContract GetErrorResponse(HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return this.Response400;
+                    case HttpStatusCode.Unauthorized:
+                        return this.Response401;
+                    case HttpStatusCode.Forbidden:
+                        return this.Response403;
+                    case HttpStatusCode.NotFound:
+                        return this.Response404;
+                    case HttpStatusCode.Gone:
+                        return this.Response410;
+                    case HttpStatusCode.InternalServerError:
+                        return this.Response500;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Performs the specified action if the response is not in the 200 level. Runs for the
+            /// same statuses as PerformOnFailureResponse, which passes only the status.
+            /// </summary>
+            /// <param name="handler">The action to perform, given the status and the error body. The
+            /// error is null when the server sent none or the API does not document the status.</param>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                var statusCode = this.StatusCode;
+                if (!IsSuccessStatusCode(statusCode))
+                {
+                    handler(statusCode, GetErrorResponse(statusCode));
+                }
             }
 
             public HttpStatusCode StatusCode { get; set; }
